Loading the personal garage gives the caller nothing until every page is in and merged, so a screen opening a large garage cannot tell a slow load from a stalled one. Callers should be able, if they wish, to be told during the load how many pages have arrived out of how many in total, starting with the first page and before the finished list is delivered. A garage that reports no pages should count as one. Every way of listing the personal garage should offer this, and callers that do not ask for it should see no difference.

The garage listing fetches page 0 first, learns the page count and capacity from that reply, then requests the other pages and calls `dst` once with everything. Between the start and that single call the caller hears nothing. The listing itself knows much more: after page 0 it holds `maxPage`, and each later page has its own reply handler in `ListupGarageTask`. That knowledge stays inside the coroutine, so a window that wants a loading bar can only show an endless spinner.

What I want is an optional `progress` callback taking two integers, pages loaded and pages in total. Pages are the right unit because they are what the server reports up front in `maxSplit`. An item count has no known total until the last page arrives, so it cannot be turned into a fraction. Handing out partial item lists would be a bigger change of contract, since consumers would have to cope with an incomplete garage.

The count has to move where a reply is handled, not where the coroutine waits. The waiting loop yields on `tasks[i]` in order, so if page 1 is the slowest, pages 2 and 3 can be in already while the loop still sits on page 1. Counting after each yield would then show no movement, followed by a jump. So `ListupGarageTask` gets an optional `onLoaded` action that runs inside its reply handler, right after the items go into `itemList`. The listing passes it the same action that it calls for page 0.

For that shared action I use one local delegate, `onPageLoaded`, which adds one to `loadedPage` and forwards the numbers if a `progress` was given. It reports a count and not a page index, because concurrent replies may come in any order. A page index could go from 3 back to 1, while a count only rises. The handlers probably all run on Unity's main thread, as coroutine work normally does, so a plain captured integer needs no locking.

Take a garage whose first reply has `maxSplit` 3. Today the caller gets one call to `dst` with the merged items and nothing before it. With `progress` supplied, it gets (1, 3) when page 0 arrives, then (2, 3) and (3, 3) as pages 1 and 2 arrive in whichever order, and after that the same single call to `dst`. The total is already right in the first report, because `maxPage` is assigned before `onPageLoaded` runs in the page 0 handler.

The other example is a first reply with `maxSplit` 0. The existing check `maxPage > 1` treats zero and one alike, since the first reply already holds every item. Passing the raw value on would report (1, 0), which makes a caller that divides the two numbers misbehave. I clamp the total with `Mathf.Max(maxPage, 1)`, so that garage reports (1, 1). Only the reported number is clamped; `maxPage` keeps the server's value for the paging decision.

Page requests are started from two places: the loop that stops at `half` to split a large garage into batches, and the plain loop that requests all remaining pages together. Both must pass `onPageLoaded`, or progress would freeze after the first page for one size of garage. Because `loadedPage` lives outside both loops, the count carries on across the batches and does not start again with the second one.

All four `IeListupGarage` overloads take the new parameter, and the three thin ones just forward it. Adding it to the main one alone would make a caller that wants the item array and capacity switch to the packet form merely to show a bar. I make it a trailing parameter defaulting to null, so calls that pass only today's arguments still compile. Overload choice stays clear: the forwarding lambdas take one parameter, so they fit only the form whose `dst` receives a `GarageListResponsePacket`. `GameApi` derives from `CommonApi`, so the option is reachable through that class too.

One thing deserves a sentence in the comment: `progress` is informative and `dst` remains the signal that loading is over. If a page exchange ends without its handler having run, which I suppose could happen on a timeout, the count stops short of the total. I prefer that to forcing a final report, which would claim pages that never arrived. The requests themselves keep the same arguments and the same `splitIdx` check, so the server sees the same traffic.

A test should feed replies through a stand-in for the network layer and record the calls in order. With three pages and page 2 answered before page 1, it should see rising counts with a constant total, then one `dst` whose items are still in page order. A total of zero should give exactly (1, 1). A garage big enough for the batched loop should count up to its total without a restart. Finally, each overload should run without `progress` and deliver what it delivers now.

@@ -110,13 +110,18 @@
     /// <summary>
     /// Requests garage page idx with version 0 and appends its items to itemList. The check
     /// delegate accepts only a reply whose splitIdx equals idx, so several page requests in flight
-    /// at once don't take each other's replies.
-    /// </summary>
-    public static Coroutine ListupGarageTask(int idx, List<InventoryListResponsePacket.Bag> itemList)
+    /// at once don't take each other's replies. onLoaded, when given, is called from the reply
+    /// handler after the page's items are in itemList.
+    /// </summary>
+    public static Coroutine ListupGarageTask(int idx, List<InventoryListResponsePacket.Bag> itemList, System.Action onLoaded = null)
     {
         return NetManager.inst.ExchangePacketWithTrap<GarageListByPageResponsePacket>((obj) =>
         {
             itemList.AddRange(obj.dataS);
+            if (onLoaded != null)
+            {
+                onLoaded.Invoke();
+            }
         }, new GarageListByPageRequest(InventoryType.GARAGE, idx, 0), delegate (GarageListByPageResponsePacket check)
         {
             return check.splitIdx == idx;
@@ -125,50 +130,70 @@
     /// <summary>
     /// 모든 창고를 가져옴
     /// </summary>
-    public static IEnumerator IeListupGarage(System.Action<InventoryListResponsePacket.Bag[], int> dst)
+    /// <param name="progress">Optional, called with (loaded pages, total pages) as pages arrive.</param>
+    public static IEnumerator IeListupGarage(System.Action<InventoryListResponsePacket.Bag[], int> dst, System.Action<int, int> progress = null)
     {
         // Uses version 0 and passes the merged items and capacity to the callback.
         return IeListupGarage(0, (response) =>
         {
             dst.Invoke(response.dataS, response.capacity);
-        });
+        }, progress);
     }
     /// <summary>
     /// 모든 창고를 가져옴
     /// </summary>
-    public static IEnumerator IeListupGarage(System.Action<GarageListResponsePacket> dst)
+    /// <param name="progress">Optional, called with (loaded pages, total pages) as pages arrive.</param>
+    public static IEnumerator IeListupGarage(System.Action<GarageListResponsePacket> dst, System.Action<int, int> progress = null)
     {
         return IeListupGarage(0, (obj) =>
         {
             dst.Invoke(obj);
-        });
+        }, progress);
     }
     /// <summary>
     /// 모든 창고를 가져옴
     /// </summary>
-    public static IEnumerator IeListupGarage(short version, System.Action<InventoryListResponsePacket.Bag[], int> dst)
+    /// <param name="progress">Optional, called with (loaded pages, total pages) as pages arrive.</param>
+    public static IEnumerator IeListupGarage(short version, System.Action<InventoryListResponsePacket.Bag[], int> dst, System.Action<int, int> progress = null)
     {
         return IeListupGarage(version, (obj) =>
         {
             dst.Invoke(obj.dataS, obj.capacity);
-        });
+        }, progress);
     }
 
     /// <summary>
     /// Page 0 is always fetched first, because its reply gives the page count (maxSplit) and the
     /// capacity used for the final packet. Remaining pages are fetched concurrently and appended in
     /// page order, and dst is called once with every item.
-    /// </summary>
-    public static System.Collections.IEnumerator IeListupGarage(short version, System.Action<GarageListResponsePacket> dst)
+    /// progress, when given, is called with (loaded pages, total pages) each time a page arrives,
+    /// page 0 included. It counts replies, not page numbers, since pages may arrive in any order.
+    /// It is informative only: dst is what tells the caller that loading is over.
+    /// </summary>
+    public static System.Collections.IEnumerator IeListupGarage(short version, System.Action<GarageListResponsePacket> dst, System.Action<int, int> progress = null)
     {
         List<InventoryListResponsePacket.Bag> itemList = new List<InventoryListResponsePacket.Bag>();
         int maxPage = 0;
         int capacity = 0;
+        int loadedPage = 0;
+        // Called from the reply handlers, so progress moves as soon as any page arrives and does
+        // not depend on the order in which the tasks are awaited below.
+        System.Action onPageLoaded = () =>
+        {
+            loadedPage += 1;
+            if (progress != null)
+            {
+                // The page 0 reply counts as one page even when maxSplit is 0.
+                progress.Invoke(loadedPage, Mathf.Max(maxPage, 1));
+            }
+        };
         yield return NetManager.inst.ExchangePacket<GarageListByPageResponsePacket>((obj) =>
         {
             itemList.AddRange(obj.dataS);
             maxPage = obj.maxSplit;
             capacity = obj.capacity;
+            // After maxPage is set, so the first report already has the right total.
+            onPageLoaded.Invoke();
         }, new GarageListByPageRequest(InventoryType.GARAGE, 0, version));
         // With zero or one page, the first reply already holds every item.
         if (maxPage > 1)
@@ -189,7 +214,7 @@
                         pages.Add(new List<InventoryListResponsePacket.Bag>());
                         // pages grows in step with page, so pages[page - 1] is the list just added
                         // for this page.
-                        tasks.Add(CommonApi.ListupGarageTask(page, pages[page - 1]));
+                        tasks.Add(CommonApi.ListupGarageTask(page, pages[page - 1], onPageLoaded));
                         page = page + 1;
                         // The break fires only when page reaches half, so it splits the first
                         // batch; on the next pass page is already beyond half and the loop runs to
@@ -216,7 +241,7 @@
                 for (int page = 1; page < maxPage; page++)
                 {
                     pages.Add(new List<InventoryListResponsePacket.Bag>());
-                    tasks.Add(CommonApi.ListupGarageTask(page, pages[page - 1]));
+                    tasks.Add(CommonApi.ListupGarageTask(page, pages[page - 1], onPageLoaded));
                 }
                 for (int i = 0; i < tasks.Count;)
                 {
